Most members of VariableContext get their number only from where they sit in the list, and comments warn that inserting or reordering any of them shifts everything after. A small tidy-up could therefore silently change the number behind a context that other code relies on. Those warnings are also written as the documentation of VirtualBinaryInput, ModbusMasterInputWord and FieldbusInput, where they say nothing about the member itself.

Please make each context's number independent of its position and readable where it is declared. Every name, display name and current number must stay the same, including the gap at 4.

VariableContext is an enum whose numbers carry meaning, yet nearly all of them are produced by counting. Program, Task, Global and Stack have no initializer, so they become 0, 1, 2 and 3. The comment above VirtualBinaryInput says that TaskInfo is pinned to 5 and that the members after it continue from 7. From TaskReturn down to FieldbusOutput each number is simply the previous one plus one. To learn the number of DriveModbusMasterOutputBit I have to count from TaskReturn, and that count gives 25.

The weakness is already admitted in the comments. The one above ModbusMasterInputWord says that reordering or inserting any member shifts all later values. That is a correct description of the hazard, but it only helps someone who happens to read it before touching the list. Nothing in the declarations resists the mistake, and the compiler accepts it without a word. I want the declarations to carry the rule, not a warning beside them.

A concrete case shows the difference. Suppose someone places a new member directly after VirtualRegisterOutput. Under the present lines the new member takes 11, ModbusMasterInputWord moves from 11 to 12, and the shift runs through to FieldbusOutput, which goes from 28 to 29. Once each member states its number, the same insertion with its own unused value, say 29, leaves ModbusMasterInputWord at 11 and FieldbusOutput at 28. Likewise, swapping VirtualBinaryInput and VirtualBinaryOutput today exchanges 7 and 8 between them, whereas afterwards it changes only the reading order.

The cost of a shift is worse than it looks, because enum members are compile-time constants in C#. An assembly built against the old numbering keeps the old integers until it is rebuilt, so two halves of a program could disagree about what 12 means. The contexts are used by the variable helpers, the variable collection and the virtual IO code, and somewhere behind those the number is probably handed on to the controller library. That last step still has to be checked, but it is reason enough to treat every current number as fixed.

I considered pinning only the first member of each group, for example the first virtual, Modbus and fieldbus entries. That would be shorter, and it would stop a shift from crossing into the next group. It would still let values move inside a group, and it adds a new trap: an insertion into one group would run its last member into the pinned start of the next and give two names the same number. Stating the value on every member is more uniform, and a reader never has to count.

Leaving the numbering alone and improving the warnings is the other obvious choice, and I reject it because the text is in the wrong place to begin with. The three numbering remarks sit in summary elements, so tooling presents them as the description of VirtualBinaryInput, ModbusMasterInputWord and FieldbusInput. Someone hovering over FieldbusInput learns that it takes one of the last two implicit values, which is no help in using it. With explicit numbers those remarks also become false, so they have to go.

I do not replace them with freshly invented descriptions. The display names already say as much as I can state with confidence, and their neighbours such as VirtualBinaryOutput carry no summary either. One fact in the removed text deserves to survive, namely that 4 is deliberately without a name. I move it to a remark on the enum itself, next to the statement that each member gives its own value, since both concern the whole type.

Explicit values bring one risk of their own. C# allows two members to share a number, so a careless copy could create an alias without any compiler error. A member inserted in the middle with no initializer would also take the previous value plus one: after VirtualRegisterOutput that is 11, which collides with ModbusMasterInputWord. The existing members would still keep their numbers, which is the better failure, and the mismatch stands out beside a column of stated values. The remark on the enum tells the next person what is expected.

For existing callers nothing should be observable at run time. The names and the CustomDisplayName attributes are untouched, the default value of the type is still Program because that member is 0, and casting 4 still yields a value with no name. The declaration order is also kept, so the numbers rise down the list as before. The only visible difference is in documentation: three members lose a misleading summary and the enum gains a remark.

A test should pin the whole mapping from name to integer rather than a few samples, since a typing slip in any one line is the real danger here. The boundaries I would check by eye first are Stack at 3, TaskReturn at 6, VirtualBinaryInput at 7, ModbusSlaveInputWord at 17, DriveModbusMasterInputWord at 21 and FieldbusOutput at 28. The same test should assert that all values are distinct and that 4 is not defined, which covers the alias risk as well.

@@ -6,28 +6,29 @@
     /// <summary>
     /// Identifies the context in which a program variable resides.
     /// </summary>
+    /// <remarks>Each member states its own value, so order carries no meaning. Value 4 is left unnamed.</remarks>
     public enum VariableContext
     {
         /// <summary>
         /// The program bank. This variable type is for user application data that is to be accessed from within their programs. A program access is specific to the program being executed. The user must assign a base address for their application data. This prevents data from being overwritten when the system changes programs.
         /// </summary>
         [CustomDisplayName("Program")]
-        Program,
+        Program = 0,
         /// <summary>
         /// The task bank. This variable type is identical to programs except the system does not change the bank contents when the task executes a new program.
         /// </summary>
         [CustomDisplayName("Task")]
-        Task,
+        Task = 1,
         /// <summary>
         /// The task system bank. This variable type is intended for system information only and the user cannot access it from within their programs.
         /// </summary>
         [CustomDisplayName("Global")]
-        Global,
+        Global = 2,
         /// <summary>
         /// The push down stack. It emulates a C code calling convention and should be used for passing function arguments.
         /// </summary>
         [CustomDisplayName("Stack")]
-        Stack,
+        Stack = 3,
         /// <summary>
         /// Task information. This variable type provides information about the current state of the task.
         /// </summary>
@@ -37,61 +38,50 @@
         /// The return value from a function call.
         /// </summary>
         [CustomDisplayName("Task Return")]
-        TaskReturn,
-        /// <summary>
-        /// TaskInfo is pinned to 5, so these members continue from 7 upward. Value 4 is left
-        /// unnamed.
-        /// </summary>
+        TaskReturn = 6,
         [CustomDisplayName("Virtual Binary Input")]
-        VirtualBinaryInput,
+        VirtualBinaryInput = 7,
         [CustomDisplayName("Virtual Binary Output")]
-        VirtualBinaryOutput,
+        VirtualBinaryOutput = 8,
         [CustomDisplayName("Virtual Register Input")]
-        VirtualRegisterInput,
+        VirtualRegisterInput = 9,
         [CustomDisplayName("Virtual Register Output")]
-        VirtualRegisterOutput,
-        /// <summary>
-        /// The implicit numbering continues through every Modbus member, so reordering or inserting
-        /// any member shifts all later values.
-        /// </summary>
+        VirtualRegisterOutput = 10,
         [CustomDisplayName("Modbus Master Input Word")]
-        ModbusMasterInputWord,
+        ModbusMasterInputWord = 11,
         [CustomDisplayName("Modbus Master Output Word")]
-        ModbusMasterOutputWord,
+        ModbusMasterOutputWord = 12,
         [CustomDisplayName("Modbus Master Output Word Status")]
-        ModbusMasterOutputWordStatus,
+        ModbusMasterOutputWordStatus = 13,
         [CustomDisplayName("Modbus Master Input Bit")]
-        ModbusMasterInputBit,
+        ModbusMasterInputBit = 14,
         [CustomDisplayName("Modbus Master Output Bit")]
-        ModbusMasterOutputBit,
+        ModbusMasterOutputBit = 15,
         [CustomDisplayName("Modbus Master Output Bit Status")]
-        ModbusMasterOutputBitStatus,
+        ModbusMasterOutputBitStatus = 16,
         [CustomDisplayName("Modbus Slave Input Word")]
-        ModbusSlaveInputWord,
+        ModbusSlaveInputWord = 17,
         [CustomDisplayName("Modbus Slave Output Word")]
-        ModbusSlaveOutputWord,
+        ModbusSlaveOutputWord = 18,
         [CustomDisplayName("Modbus Slave Input Bit")]
-        ModbusSlaveInputBit,
+        ModbusSlaveInputBit = 19,
         [CustomDisplayName("Modbus Slave Output Bit")]
-        ModbusSlaveOutputBit,
+        ModbusSlaveOutputBit = 20,
         [CustomDisplayName("Drive Modbus Master Input Word")]
-        DriveModbusMasterInputWord,
+        DriveModbusMasterInputWord = 21,
         [CustomDisplayName("Drive Modbus Master Output Word")]
-        DriveModbusMasterOutputWord,
+        DriveModbusMasterOutputWord = 22,
         [CustomDisplayName("Drive Modbus Master Output Word Status")]
-        DriveModbusMasterOutputWordStatus,
+        DriveModbusMasterOutputWordStatus = 23,
         [CustomDisplayName("Drive Modbus Master Input Bit")]
-        DriveModbusMasterInputBit,
+        DriveModbusMasterInputBit = 24,
         [CustomDisplayName("Drive Modbus Master Output Bit")]
-        DriveModbusMasterOutputBit,
+        DriveModbusMasterOutputBit = 25,
         [CustomDisplayName("Drive Modbus Master Output Bit Status")]
-        DriveModbusMasterOutputBitStatus,
-        /// <summary>
-        /// FieldbusInput and FieldbusOutput take the last two implicit values.
-        /// </summary>
+        DriveModbusMasterOutputBitStatus = 26,
         [CustomDisplayName("Fieldbus Input")]
-        FieldbusInput,
+        FieldbusInput = 27,
         [CustomDisplayName("Fieldbus Output")]
-        FieldbusOutput,
+        FieldbusOutput = 28,
     }
 }
